When the company's financial defaults are missing, the title search shows the same error dialog once for every title it finds. It also reopens the parameters screen each time, so a search with dozens of titles means dozens of dialogs. The search also changes some values without saying so. Interest can come out as zero. A title can lose its "ID:" line because the customer CRC is too short. An empty result gives no feedback at all. The user should see one dialog per search and a short written summary in the messages box. The summary should give the number of titles found and point out each title whose billing values were adjusted this way.

The search handler ends its first pass over dts4.titulos with an else branch. That branch runs for every row that has no company-level financial defaults. Each time it calls MessageBox.Show with "Parâmetros financeiros do cliente não configurados corretamente! Verifique!". When imgPar is visible it also calls imgPar_Click. The comment above it says as much: it is shown once for each row that lacks company defaults. As far as I can tell, drParametrosFinanceiro is selected by company id only, so it is probably either present for every row or missing for every row. In practice, a missing configuration means one modal dialog and one opening of the parameters screen per title. With forty titles the user clicks through forty identical errors before the grid can be used.

The fix for that part is to stop reacting inside the loop. The else branch only counts the affected rows in iTitulosSemParametros. After the loop, a single block shows the dialog if the count is above zero and then opens the parameters screen once. I keep the original dialog text word for word as the first line, with the same "Erro" caption and icon. I add a second line with the number of titles that kept their original values, because that number is the useful part the per-row dialogs were standing in for. The rows themselves are still left untouched, exactly as now.

I considered moving the check before the loop and skipping the pass entirely. That would change more than the feedback. The later instruction pass still runs over these rows and builds text from their raw values. I want that to stay as it is, so I count in place and report afterwards.

The second weakness is quieter. The interest conversion for code 1 computes vlr_mensal, rounded to two places. When that amount is zero, it rewrites the row to code 3 with 0. The effect is that a title goes to the bank with no interest at all, and nothing on screen says so. Code 2 has a sibling case. It stores a daily amount as valor times the rate over 100, divided by 30, formatted with "n2". A small title at a low rate ends up as code 1 holding "0.00", or "0,00" depending on culture. The two branches behave differently, and neither tells the user. Changing either outcome would change what goes into the bank file, and the task does not ask for that. I only report it.

The same applies to the order ID line. For the two companies that get the order lookup, an "ID:" line is appended only when crc has at least four characters. Otherwise the instruction text simply lacks the line, and the user cannot tell a missing CRC from a missing order. I add an else to that if, which records the title in the messages.

All of these notes go into one StringBuilder, sbAvisos, declared right after txtMsgs.Clear(). Clearing the box first and collecting the notes through the whole run means the box describes the latest search only. At the very end, after tbrFiltrar.Enabled is set, I put a header line at the start of the builder and append the whole text to txtMsgs. The header reads "Nenhum título encontrado para os filtros informados." when the table is empty, and "N título(s) localizado(s)." otherwise. I use Text += rather than assigning, in case one of the helpers called during the search writes to the same box. That is probably not the case, but appending costs nothing and cannot overwrite anything.

To name a title in these notes, I use its titulo column and the customer nome. The query selects t.* and d.nome, so both columns exist on every row. A small Func, IdentificaTitulo, builds "Título 123 (NOME)" from a row index. That keeps the three message sites identical and short without adding a method to the partial class. nome is trimmed because padded names would otherwise push the colon away.

Both interest notes are suppressed when ckDesativaJuros is checked. That checkbox is applied after the conversions and sets code and rate to 0 anyway. Reporting a zero amount the user already asked for would only be noise. The check cannot be moved earlier, because it has to sit next to the value it describes.

For code 2 I pull the daily amount into a local decimal, vlr_diario, and store vlr_diario.ToString("n2") in the row, so the stored value is the same as today. The zero test is vlr_diario < 0.005m rather than Math.Round(vlr_diario, 2) == 0. Math.Round defaults to banker's rounding, while formatting rounds a midpoint away from zero. At exactly 0.005 the two would disagree, and the note would claim zero while the row shows 0.01. Comparing with the threshold matches what "n2" prints.

Here is an example under the present lines. Take a company without defaults and a search that returns three titles. The user gets three error dialogs and three openings of the parameters screen, and txtMsgs stays empty. Under the new lines there is one dialog, whose second line says "3 título(s) ficaram com os valores originais.", and one opening of the screen. txtMsgs starts with "3 título(s) localizado(s)." followed by a line saying three titles had their interest, fine, discount, protest and write-off days left unadjusted.

Here is a second example. A title with valor 10 and codigo_juro 2 at rate 1 gives 10 × 0.01 / 30 ≈ 0.0033. Today the row silently becomes code 1 with "0.00". After the change the row is identical, and the messages box gains a line naming that title and saying it carries code 1 with 0,00. With codigo_juro 1, ckJurosDiarioFixo off, a bank other than 756 or 748, valor 10 and rate 0.01, vlr_mensal rounds to 0. The row still switches to code 3 with 0, and now a line says the title goes without interest.

Nothing a caller relies on changes. The method's signature, the rows in dts4.titulos, the instruction text, the totals and the toolbar states are all the same. The only differences are how often the dialog and the parameters screen appear, the extra line in that dialog, and the new text in txtMsgs. The comment on the else branch describes the per-row dialog, so it has to be rewritten. The crc comment gains a clause about the new note. The other comments near the touched lines stay true.

A test should pin down four things. First, a search against a company without defaults shows exactly one dialog however many rows come back. Second, txtMsgs starts with the empty-result sentence when the table is empty. Third, a code-2 title whose daily amount is under half a cent is listed while its stored rate is still the formatted zero. Fourth, with ckDesativaJuros checked, no interest note appears at all.

@@ -38,6 +38,11 @@
             dts4.titulos.Rows.Clear();            
             grid31.Enabled = true;
             txtMsgs.Clear();
+            // Notes gathered during the search and written to txtMsgs at the end, so the user can
+            // see which titles had their values adjusted without any other sign on screen.
+            StringBuilder sbAvisos = new StringBuilder();
+            int iTitulosSemParametros = 0;
+            Func<int, string> IdentificaTitulo = linha => "Título " + dts4.titulos.Rows[linha]["titulo"].ToString() + " (" + dts4.titulos.Rows[linha]["nome"].ToString().Trim() + ")";
             tbrMensagens.Enabled = false;
             ckSelTitulos.Checked = false;
             cbFiltroBGerado.SelectedIndex = 0;
@@ -225,6 +230,9 @@
                             dts4.titulos.Rows[i]["txa_mensal_juro"] = vlr_mensal.ToString("n2");
                             if (vlr_mensal == 0)
                             {
+                                // Reported unless interest is being switched off anyway below.
+                                if (!ckDesativaJuros.Checked)
+                                    sbAvisos.AppendLine(IdentificaTitulo(i) + ": juros calculado igual a zero, título enviado sem cobrança de juros.");
                                 dts4.titulos.Rows[i]["codigo_juro"] = 3;
                                 dts4.titulos.Rows[i]["txa_mensal_juro"] = 0;
                             }
@@ -236,7 +244,12 @@
                         // 3 gives 30 / 30 = 1.00, stored as "1.00" in the current culture's number
                         // format.
                         dts4.titulos.Rows[i]["codigo_juro"] = 1;
-                        dts4.titulos.Rows[i]["txa_mensal_juro"] =((Convert.ToDecimal(dts4.titulos.Rows[i]["valor"]) * (Convert.ToDecimal(dts4.titulos.Rows[i]["txa_mensal_juro"]) / 100)) / 30).ToString("n2");
+                        decimal vlr_diario = (Convert.ToDecimal(dts4.titulos.Rows[i]["valor"]) * (Convert.ToDecimal(dts4.titulos.Rows[i]["txa_mensal_juro"]) / 100)) / 30;
+                        dts4.titulos.Rows[i]["txa_mensal_juro"] = vlr_diario.ToString("n2");
+                        // A daily amount that "n2" shows as zero keeps code 1; the user is told
+                        // unless interest is being switched off anyway below.
+                        if (!ckDesativaJuros.Checked && vlr_diario < 0.005m)
+                            sbAvisos.AppendLine(IdentificaTitulo(i) + ": juros diário calculado igual a zero, título enviado com código de juros 1 e valor " + vlr_diario.ToString("n2") + ".");
                     }
                     else if (Convert.ToInt16(dts4.titulos.Rows[i]["codigo_juro"]) == 3)
                     {
@@ -452,14 +465,20 @@
                 #endregion
 
                 }else {
-                    // Shown once for each row that lacks company defaults. The row keeps its raw
-                    // values, and the parameters screen is opened through imgPar_Click when its
-                    // icon is visible.
-                    MessageBox.Show("Parâmetros financeiros do cliente não configurados corretamente! Verifique!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    if (imgPar.Visible)
-                        imgPar_Click(new object(), new EventArgs());
-                    
-                }
+                    // Rows that lack company defaults keep their raw values. They are only counted
+                    // here and reported once after the loop.
+                    iTitulosSemParametros++;
+                }
+            }
+
+            // One dialog per search instead of one per row. The parameters screen is opened
+            // through imgPar_Click once, when its icon is visible.
+            if (iTitulosSemParametros > 0)
+            {
+                sbAvisos.AppendLine(iTitulosSemParametros.ToString() + " título(s) sem parâmetros financeiros: juros, multa, desconto, protesto e dias para baixa não foram ajustados.");
+                MessageBox.Show("Parâmetros financeiros do cliente não configurados corretamente! Verifique!" + Environment.NewLine + Environment.NewLine + iTitulosSemParametros.ToString() + " título(s) ficaram com os valores originais.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (imgPar.Visible)
+                    imgPar_Click(new object(), new EventArgs());
             }
 
             StringBuilder instrucoes_Temporaria = new StringBuilder();
@@ -527,12 +546,15 @@
                         // The ID is the first four characters of crc, then the two-digit year of
                         // vencimento, then the part of pedido_original before "/" padded to two
                         // digits. crc "ABCD9", a year ending in 25 and pedido_original "7/1" give
-                        // "ID: ABCD2507". A crc shorter than four characters produces no ID line.
+                        // "ID: ABCD2507". A crc shorter than four characters produces no ID line,
+                        // and the title is listed in the messages box instead.
                         if(drpedido_original[0]["crc"].ToString().Length >= 4)
                             instrucoes_Temporaria.AppendLine("ID: "
                             +drpedido_original[0]["crc"].ToString().Substring(0,4)
                             +Convert.ToDateTime(dts4.titulos.Rows[i]["vencimento"]).ToString("yy") 
                             +drpedido_original[0]["pedido_original"].ToString().Split('/')[0].PadLeft(2,'0'));
+                        else
+                            sbAvisos.AppendLine(IdentificaTitulo(i) + ": CRC do cliente com menos de 4 caracteres, linha de ID não incluída nas instruções.");
                         // Multiline mode removes lines that hold only whitespace, including the
                         // blank line added above. This cleanup runs only on this branch.
                         dts4.titulos.Rows[i]["instrucoes1"] = Regex.Replace(instrucoes_Temporaria.ToString(), @"^\s+$[\r\n]*", string.Empty, RegexOptions.Multiline);
@@ -552,6 +574,13 @@
 
             // Filtering is offered only when the search returned rows.
             tbrFiltrar.Enabled = dts4.titulos.Rows.Count > 0;
+
+            // Summary of the search, followed by the notes gathered above.
+            if (dts4.titulos.Rows.Count == 0)
+                sbAvisos.Insert(0, "Nenhum título encontrado para os filtros informados." + Environment.NewLine);
+            else
+                sbAvisos.Insert(0, dts4.titulos.Rows.Count.ToString() + " título(s) localizado(s)." + Environment.NewLine);
+            txtMsgs.Text += sbAvisos.ToString();
 
             for (int i=0; i < grid31.Rows.Count; i++)
             {
